The ships menu can act on a ship that is no longer there. Its rows are rebuilt only when the menu renders, so a press that arrives before the next render still uses the old row. A second launch press can launch a ship that is already leaving. The autopilot button can also do nothing at all, with no cue, when the info pane has nothing to attach the menu to. Both cases should be refused with the usual unavailable cue, and a stale list should be rebuilt. Creating the menu with no rows (max of zero or less) should fail at once with a clear message.

The popup keeps two parallel arrays, lines and ships, and refills them from the planet's docked chain in FillListNoInfo. Render calls FillList on every frame in which no autopilot menu is open, so the rows are fresh when drawn. Button presses are handled in PassButtonPress, which may run between renders. The A and Y branches index ships[currentSelected] directly and trust that the entry still names a ship that is docked and not fading out. The list-building loop filters on exactly that condition, skipping ships with FadeOutTime above 0.

That trust is the weakness. After A calls RelativityGame.MainScreen.LaunchShip on a ship, the ship probably starts fading out or leaves the docked chain. The ships array still holds it until the next Render runs FillList. A second A press in that window passes the flow-controller check again and calls LaunchShip on the same ship. A Y press in the same window builds an AutoPilotMenuPlanet for a ship that is already on its way out. Nothing tells the player why this happens, and nothing prevents it.

Here is a concrete case. Row 0 shows a ship, currentSelected is 0, numSelections is 1, and the flow controller allows launching. The player presses A, and LaunchShip runs on that ship. Before the next render the player presses A again. Today ships[0] is unchanged, numSelections is still 1, and LaunchShip is called a second time on the same object. With the change, the selected row is checked against the docked chain and the fade-out state first. The ship fails that check, so the press plays VOICE_UNAVAIL and calls FillList. FillList drops the row and moves the info pane onto whatever remains.

The second gap is in the Y branch. When permission and population both pass, the code builds the autopilot menu and attaches it only if infoPop.NextPopup is non-null. Otherwise it builds the menu and drops it. The press has been accepted, no cue plays, and nothing appears. Every other refusal in this method plays a voice cue, so this silent case is the odd one out. It should play VOICE_UNAVAIL like the other refusals. I also stop constructing the menu when it cannot be attached. The AutoPilotMenuPlanet constructor probably has no side effects worth keeping, but that still has to be checked.

For the staleness check I add one private method that returns the selected ship, or null if the row cannot be acted on. A row fails if currentSelected is outside 0 to numSelections minus 1, if its entry is null, if the ship's FadeOutTime is above 0, if planet is null, or if a walk over planet.DockedListHead through NextDocked does not find the ship. The A branch and the Y branch both call it. The two actions then share one definition of "still here", and that definition matches the filter the list uses.

The code suggests a simpler fix: call FillListNoInfo at the top of PassButtonPress. I reject that. A rebuild can shift rows under the cursor, so the press would act on whichever ship slid into the selected index. That ship is not the one the player saw highlighted. Refusing the stale press and then rebuilding is safer, because the player sees the corrected list before acting again. Checking only FadeOutTime would also be cheaper. But a ship could leave the chain without fading, and walking the chain closes that gap. The chain is at most a few docked ships, so the cost is small.

After a refusal I call FillList, not just FillListNoInfo. That way the info pane is also moved off the ship that left. FillInfo already handles an empty list by giving the pane a null ship, and FillListNoInfo already clamps currentSelected when the list shrinks. So a refusal that empties the list leaves the pane in a state it already supports.

To make that check sound, FillListNoInfo also has to stop leaving old references behind. Today it nulls the lines entries but leaves the ships array alone. Entries past numSelections keep pointing at ships from an earlier fill. The range check in the new method already ignores those slots. Still, clearing ships alongside lines with Array.Clear keeps the two arrays truly parallel, which is what the field comment promises. Array lives in System, which the file already imports. The early returns for a null planet or player planet still leave both arrays untouched. The new method rejects a null planet on its own, so old rows cannot be acted on in that state either.

The third place is the constructor. It sizes ships from max and passes max to SetNumberOfLines. A negative max would fail while the array is allocated, with an exception that names nothing about the menu. A max of zero builds a list that can never show a ship. I throw an ArgumentOutOfRangeException naming max, with a message saying the list needs at least one row. It is thrown before any field is set. CentralWheelPopup creates this popup with 10, and the engine test reaches it through the wheel, so existing callers are unaffected. The one visible difference is that max of zero or below now throws at construction.

The file's header comment says a refused action plays a voice cue. It also needs to mention the two new refusals, so it stays a true summary. The comment in the Y branch said the menu "is not shown" when the info pane has no next popup. It is replaced by one that explains the refusal. The comment above the autopilot condition about which cue plays for permission and population stays true as written.

Some edge cases remain. The B button path and the thumbstick path are unchanged. A press while an autopilot menu is open is still routed to that menu before any of this runs. When the flow controller refuses A, the unavailable cue plays exactly as before, and the staleness check is not reached. When population is at or below MIN_POP_LAUNCH, Y still gives VOICE_NOTENOUGH first. The staleness check sits inside the allowed branch in both cases. The player therefore hears only one cue per press, the same ordering as today.

A test should pin down five things. It should build the popup over a planet with one docked ship and fill the list, then set that ship's FadeOutTime above 0 and press A. The test should then confirm that LaunchShip is not reached and that the list now has zero selections. A second case should unlink the ship from the docked chain instead of fading it, and check that the result is the same. A third should press Y while the info pane has no next popup and confirm that no menu ends up attached. A fourth should construct the popup with max 0 and expect ArgumentOutOfRangeException. The last should confirm that constructing with 10 still works.

@@ -3,8 +3,9 @@
  * for it. A ShipInfoPopup chained as nextPopup shows the selected ship; once that pane's next
  * popup has a popup of its own, which is where the autopilot menu is attached, input and rendering
  * go to that menu instead of the list. Each action is first checked with the current flow
- * controller, and a refused one plays a voice cue. The list is rebuilt from the planet's
- * docked-ship chain each time it renders.
+ * controller, and a refused one plays a voice cue; so does an action on a row whose ship has left
+ * the dock or begun fading out since the list was filled, or an autopilot menu with nowhere to be
+ * attached. The list is rebuilt from the planet's docked-ship chain each time it renders.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,9 @@
 
         public ShipSelectionPopup(Planet plan, int max)
         {
+            if (max <= 0)
+                throw new ArgumentOutOfRangeException("max", max, "A ship list needs at least one row.");
+
             planet = plan;
             SetNumberOfLines(max);
 
@@ -84,7 +88,19 @@
                 {
                     if (RelativityGame.CurrentFlowController.ActionAllowed(FlowController.Action_LaunchShip, FlowController.Area_ShipsMenu))
                     {
-                        RelativityGame.MainScreen.LaunchShip(ships[currentSelected]);
+                        Ship selected = SelectedDockedShip();
+                        if (selected != null)
+                        {
+                            RelativityGame.MainScreen.LaunchShip(selected);
+                        }
+                        else
+                        {
+                            // The row is stale: its ship left the dock or began fading out after
+                            // the list was last filled. Refuse with the unavailable cue and rebuild
+                            // the rows so the player sees what is really docked.
+                            RelativityGame.SoundManager.RequestVoice(SoundManager.VOICE_UNAVAIL);
+                            FillList();
+                        }
                     }
                     else
                         RelativityGame.SoundManager.RequestVoice(SoundManager.VOICE_UNAVAIL);
@@ -97,11 +113,23 @@
                     if (RelativityGame.CurrentFlowController.ActionAllowed(FlowController.Action_AutoPilotShip, FlowController.Area_ShipsMenu)
                         && planet.PlayerPlanet.Population > RelativityGame.MIN_POP_LAUNCH)
                     {
-                        AutoPilotMenuPlanet ap = new AutoPilotMenuPlanet(ships[currentSelected]);
-                        // The new menu is attached two steps below the info pane, and only when
-                        // the info pane already has a next popup; otherwise it is not shown.
-                        if (infoPop.NextPopup != null)
-                        {
+                        Ship selected = SelectedDockedShip();
+                        if (selected == null)
+                        {
+                            // The row is stale, as for launching: refuse and rebuild the rows.
+                            RelativityGame.SoundManager.RequestVoice(SoundManager.VOICE_UNAVAIL);
+                            FillList();
+                        }
+                        else if (infoPop.NextPopup == null)
+                        {
+                            // The menu is attached two steps below the info pane, so without a
+                            // next popup on that pane there is nowhere to show it. Refuse with the
+                            // unavailable cue rather than ignoring the press.
+                            RelativityGame.SoundManager.RequestVoice(SoundManager.VOICE_UNAVAIL);
+                        }
+                        else
+                        {
+                            AutoPilotMenuPlanet ap = new AutoPilotMenuPlanet(selected);
                             infoPop.NextPopup.NextPopup = ap;
                             ap.PreviousPopup = infoPop.NextPopup;
                         }
@@ -113,6 +141,28 @@
                 }
             }
             return base.PassButtonPress(button, gameTime);
+        }
+
+        /// <summary>
+        /// Returns the ship in the selected row if it is still docked at the planet and not fading
+        /// out, or null when the row cannot be acted on because the ship left after the list was
+        /// last filled.
+        /// </summary>
+        private Ship SelectedDockedShip()
+        {
+            if (planet == null || currentSelected < 0 || currentSelected >= numSelections)
+                return null;
+
+            Ship selected = ships[currentSelected];
+            if (selected == null || selected.FadeOutTime > 0)
+                return null;
+
+            for (Ship s = planet.DockedListHead; s != null; s = s.NextDocked)
+            {
+                if (s == selected)
+                    return selected;
+            }
+            return null;
         }
 
         private void FillInfo()
@@ -217,6 +267,8 @@
             numSelections = 0;
             for (ii=0; ii<numLines; ii++)
                 lines[ii] = null;
+            // ships is cleared with lines so no slot keeps a ship from an earlier fill.
+            Array.Clear(ships, 0, ships.Length);
 
             // Walks the docked chain until it ends or every row is filled, skipping ships still
             // fading out (FadeOutTime above 0) and updating each listed ship's levels from the
